Changing the supported resolution mask on an IP camera row loses the resolution that was chosen. When the camera reports a new set of supported resolutions, the SupportedResMask setter rebuilds the resolution combo but never deals with the selection. Afterwards the row either shows nothing or keeps a choice that is no longer in the list, so Resolution can report a value the camera no longer offers. The chosen resolution should survive the rebuild when the new mask still offers it. Otherwise the row should clearly show no selection, and Resolution should report INVALID_RESOLUTION.

The SupportedResMask setter returns early for a zero mask, an unchanged mask or an empty combo. Otherwise it stores the new mask and reads the video standard from the first entry. It then calls comboBoxResolution.Items.Clear() and adds one entry per set bit. It sorts the entries, appends the disable entry last and recomputes EnableItemMask and DropDownWidth. At no point does it read or set the combo's selection.

So the state after a rebuild depends on how the combo's Clear handles the item that was selected. Either the selection is silently dropped, or SelectedItem still points at a ComboItem that is no longer in the list. In the first case the user's choice disappears from the row even though the camera still supports it. In the second case the Resolution getter, which only checks for a zero mask or a null SelectedItem, returns the Tag of a detached entry. That value may be one the new mask excludes. Neither outcome is acceptable, and the setter's own lines guarantee neither.

I will read the current choice through the Resolution getter before the mask is overwritten. The guard has already ensured that the combo has entries, and entries only exist when a non-zero mask built them, so the getter cannot hit its zero-mask branch here. It returns either a real resolution or INVALID_RESOLUTION when nothing was selected. After Items.Clear() I reset the selection explicitly with SelectedIndex = -1 and SelectedItem = null, the same pair the constructor uses on a fresh combo. That removes any reference to a stale item. Once the list is rebuilt, I reselect the remembered resolution. If no entry carries that value, nothing is selected, and Resolution reports INVALID_RESOLUTION.

The reselection should follow the same rule as the constructor and the FrameResolution setter: take the first entry whose resolution matches, then stop. Both places have their own copy of that loop today. A third copy in the setter would let the three drift apart, so I am moving the loop into one private helper, SelectResolutionItem, and calling it from all three places. The helper deliberately leaves the selection alone when nothing matches. FrameResolution keeps its previous selection on a miss today, and I don't want to change that. In the constructor the selection is still empty at that point, so behaviour there is the same. Only the mask setter clears first, because only there can the old selection be invalid. I am not routing through the Resolution setter. It selects the last match rather than the first, and it rewrites numericUpDownFPS.Minimum and may clear FullModelName, which a mask change should not do.

Some edge cases. If the disable entry (resolution 0) was selected, it is found again, because the rebuild always appends it. If the mask contains bit 0, there are two entries with resolution 0. The helper then picks the first one in sorted order, which matches what the constructor does for the same mask. If nothing was selected before, INVALID_RESOLUTION is remembered. Since entries only come from bits 0 to 63 cast through byte, that value probably matches no entry, so the row stays unselected as before. Early returns for zero, unchanged or empty are unchanged, and so is the order and content of the rebuilt list.

Take a mask of 0b0110, which offers resolutions 1 and 2, with resolution 2 selected. Setting the mask to 0b1110 today leaves an empty or stale selection, and Resolution gives INVALID_RESOLUTION or the detached entry's value. With the new lines, the entry for resolution 2 is selected again and Resolution returns 2. Setting 0b1010 from the same starting point today may still report 2 through the stale item. With the new lines the selection is cleared and Resolution returns INVALID_RESOLUTION.

The EditIPCamera code copies SupportedResMask into camera settings and builds nodes from it, so the mask value itself and its getter must not change, and they don't. Only the selection after a change is affected. I am updating the setter's doc comment to say that the previous resolution is kept when still offered.

A test should build a node with a setup object and a mask, select a resolution, and then apply a superset mask. Resolution should still return the chosen value and the disable entry should still be last. A second case applies a mask that drops the chosen resolution and expects INVALID_RESOLUTION. A third case confirms that FrameResolution with an unsupported value still leaves the existing selection in place.

@@ -275,14 +275,7 @@
 
 			// Selects the first entry whose resolution equals the requested one; if none matches,
 			// nothing is selected and Resolution reports INVALID_RESOLUTION.
-			foreach (ComboItem it in comboBoxResolution.Items)
-			{
-				if (((CameraResolution)it.Tag).Resolution == _resolution)
-				{
-					comboBoxResolution.SelectedItem = it;
-					break;
-				}
-			}
+			SelectResolutionItem(_resolution);
 
 			ContainerSubListViewItem subResol = new ContainerSubListViewItem(comboBoxResolution);
 
@@ -446,14 +439,7 @@
 			// FPS minimum or the model name.
 			set
 			{
-				foreach (ComboItem it in comboBoxResolution.Items)
-				{
-					if (((CameraResolution)it.Tag).Resolution == value)
-					{
-						comboBoxResolution.SelectedItem = it;
-						break;
-					}
-				}
+				SelectResolutionItem(value);
 			}
 		}
 		public IP_CAMERA_NODE_TYPE NodeType
@@ -499,7 +485,8 @@
 			}
 			// Ignores zero, an unchanged mask and an empty combo. The video standard is read from
 			// the current first entry before the list is cleared, and the list is then rebuilt the
-			// same way the constructor builds it.
+			// same way the constructor builds it. The selected resolution is kept when the new
+			// mask still offers it; otherwise nothing stays selected.
 			set
 			{
 				if ((value == 0) ||
@@ -507,11 +494,17 @@
 					comboBoxResolution.Items.Count == 0)
 					return;
 
+				// Read while the old mask still describes the current entries.
+				VIDEO_DATA_RESOLUTION previousResolution = Resolution;
+
 				supportedResMask = value;
 
 				ANALOG_VIDEO_INPUT_STANDARD standard = ((CameraResolution)(comboBoxResolution.Items[0].Tag)).VideoStandard;
 
 				comboBoxResolution.Items.Clear();
+				// Drop any reference to an entry that is no longer in the list.
+				comboBoxResolution.SelectedIndex = -1;
+				comboBoxResolution.SelectedItem = null;
 
 				if (supportedResMask > 0)
 				{
@@ -538,6 +531,10 @@
 					else
 						comboBoxResolution.DropDownWidth = 85;
 				}
+
+				// If the new mask no longer offers the previous resolution, nothing is selected
+				// and Resolution reports INVALID_RESOLUTION.
+				SelectResolutionItem(previousResolution);
 			}
 		}
 		public int IPCameraIndex
@@ -969,6 +966,22 @@
 			this.ShowSubItemsMask &= (uint)~(IP_CAMERA_SUB_ITEMS_MASK.AUDIO);
 		}
 
+		/// <summary>
+		/// Selects the first resolution entry whose value equals the given one. When nothing
+		/// matches, the current selection is left as it is.
+		/// </summary>
+		void SelectResolutionItem(VIDEO_DATA_RESOLUTION resolution)
+		{
+			foreach (ComboItem it in comboBoxResolution.Items)
+			{
+				if (((CameraResolution)it.Tag).Resolution == resolution)
+				{
+					comboBoxResolution.SelectedItem = it;
+					break;
+				}
+			}
+		}
+
 		int GetMaxFrameRate()
 		{
 			// Uses the setup's limit when one exists, and 30 otherwise.
